The OSD's user scenario item can only ever be hidden. Once a count of four or less collapses and disables it, a later call with a higher count leaves it collapsed and disabled. If the user adds scenarios while the program is running, the OSD keeps hiding that entry. The item's visibility and enabled state should follow the most recent count in both directions.

SetUserScenario_Count has a single branch. When Count is four or less, it sets ListBoxItem_user to Visibility.Collapsed and IsEnabled to false. For any larger count it does nothing at all, and the comment above the branch admits that nothing shows the item again. The window is created once and kept for the life of the program, so the item's state builds up across calls. The main window passes its Scenario_Count to this method. If that count can change while the program runs, say because a user scenario is added after one was removed, the item stays hidden for good after the first low count.

Take two example sequences. With the present lines, a call with 3 followed by a call with 6 leaves the item Collapsed and disabled. With the new lines, the second call sets it to Visible and enabled. A single call with 6 gives a visible, enabled item in both versions, provided the item is visible by default in the markup. That is probably so, since the method only ever hides it. A call with exactly 4 still collapses and disables it, because the boundary stays at "more than four".

The fix I want makes the method state-setting rather than one-way. I compute one boolean from the count and assign both properties from it, so Visibility and IsEnabled can never disagree. I considered adding an else branch that mirrors the if. That works too, but two assignments from one flag make the pairing plain and leave no branch where only one property changes. I am not moving the threshold or changing how the count is read, because callers rely on the current meaning of four.

ShowOSD is left alone. It still uses OSD_mode directly as the index into lv_tabs, so a mode that points at the user item while it is collapsed still selects an invisible entry. That is a separate question about what the OSD should show in that case, and it does not depend on this fix. The header comment at the top of the file describes the method as only collapsing and disabling, so it needs one more clause saying that larger counts show and enable the item again. The inline comment that says nothing shows the item again becomes false and has to be replaced.

A test should call SetUserScenario_Count(3) and then SetUserScenario_Count(5), and check that ListBoxItem_user is Visible and enabled. A second test should call it with 4 and check that the item is Collapsed and disabled, which pins the boundary. Repeated calls with the same count should be harmless, since each call now simply reassigns the same two values.

@@ -1,7 +1,8 @@
 /*
  * Shows lv_tabs with the item at index OSD_mode selected, in a wide window at the bottom centre of
  * the primary screen, and plays ShowOSD_SB. The completed handler hides the window again.
- * SetUserScenario_Count collapses and disables the user item when the count is four or less.
+ * SetUserScenario_Count collapses and disables the user item when the count is four or less, and
+ * shows and enables it again for any larger count, so the item follows the most recent count.
  * Sizing uses the same physical-to-WPF conversion as the other pop-ups, with a base size of
  * 1580x269.
  */
@@ -60,13 +61,13 @@
 
         public void SetUserScenario_Count(int Count)
         {
-            // Counts above four leave the item as it is, and nothing here shows it again once it
-            // is collapsed.
-            if (Count <= 4)
-            {
-                ListBoxItem_user.Visibility = Visibility.Collapsed;
-                ListBoxItem_user.IsEnabled = false;
-            }
+            // The user item is only offered when there are more than four scenarios. Both
+            // properties are set on every call so that a later, larger count brings the item
+            // back after an earlier call collapsed it.
+            bool hasUserScenario = Count > 4;
+
+            ListBoxItem_user.Visibility = hasUserScenario ? Visibility.Visible : Visibility.Collapsed;
+            ListBoxItem_user.IsEnabled = hasUserScenario;
         }
 
         #region Function
